The Überstundenberechnung Check shows each computed row, but it doesn't say what a saving run would do with it. Only the surcharge appears next to its stored value. A missing or outdated overtime flag, or an assignment that would be split, goes unnoticed, and rows from already transferred days look the same as open ones. The check should state for each open row what saving would change, mark transferred rows, and give totals per employee. It should open with an overview that also names employees without open days. Calculation and saving must give the same results as today.

The check exists so that someone can look at the overtime calculation before it is written. What that person mostly wants to know is which assignments the next saving run would touch. Today the log writes every computed row as two spaces plus the row's text, and that text ends with the new surcharge and the stored one in brackets. The surcharge is therefore the only thing that can be compared by eye.

The saving side decides on more than the surcharge. The condition in Uebernehmen also looks at UeberstundeTag, UeberstundeWoche and UeberstundeDZ, and it writes an assignment when any of them differs. None of those stored flags appear in the row text. A row can look settled in the check and still be rewritten on saving.

Take an open two-hour assignment that lies entirely over the day limit, with no flag stored and a surcharge of 0 both computed and stored. That probably happens when no factor is configured for exceeding the hours. Today its line ends with Tag 2, Woche 0, DZ 0, Art/Lage 0, Zuschlag 0 (gespeichert 0), which reads as if nothing were pending. With the new lines the same text is followed by "-> beim Speichern: Kennzeichen Tag wird gesetzt".

The second example is a nine-hour assignment with eight normal hours and one day hour. Its kind is Gemischt, because two parts have a positive duration. Today the line shows Tag 1 and the kind, and the reader has to know that such a row gets cut. The new line adds "-> beim Speichern: wird geteilt". I leave out flag comparisons for a mixed row, since no single set of flags describes it.

The comparison belongs on BerechnungsZeile, because that class holds both the computed durations and the assignment with its stored values. AenderungenBeimSpeichern returns the differences as short texts, and WirdBeimSpeichernGeaendert is true when there is at least one. Uebernehmen then asks the row instead of repeating the four comparisons. If the check had its own copy of the rule, the preview could drift away from what is really written, and then it would be worse than no preview.

For that reuse to be safe, the condition in Uebernehmen has to give the same answer as before. For a row of one kind, the property compares the same surcharge and the same three flags, so the result is identical. The Gemischt branch is the only extra way to true. Pieces at that point should already carry one kind each, and if a mixed one ever arrived it would be written rather than skipped. The checks for new pieces and for more than one piece stay in the condition.

I considered extending ToString instead. It would be shorter, but it is the general text of a row, and other places may print it. It also does not know the employee's transfer date, which the log needs. So the row text stays as it is and the log appends its remark through LogZusatz, which gets the employee as well. The comment on ToString gains a pointer to the flag comparison, because on its own it suggests that all differences are visible there.

The transfer date matters because the log also contains rows from before it. The constructor keeps only rows whose date is later than PlusMinusKorrDatum. Nothing earlier is passed to Uebernehmen, so announcing a change for such a row would be wrong. LogZusatz uses the opposite comparison, less than or equal, and marks those rows as already transferred and not changed. A row dated exactly on the transfer day gets that mark, and a row dated the day after is compared with its stored values.

The totals per employee go on MitarbeiterBerechnung and cover only Berechnungszeilen, so exactly the open rows. They list normal, day, week, period and Art/Lage hours, the sum of the rounded surcharges, and the number of assignments that would change. Adding up every logged row would mix transferred hours into the figure. For that reason the summary line names the transfer date it starts after.

The count has to be taken before Uebernehmen runs. That method sets the flags on the assignment, so a comparison afterwards would find nothing left to change. The public constructor accepts saving and logging together, so the order matters even though the check itself never saves. I increment the count at the top of the loop, and only when a log was asked for. Runs without a log then do no extra reads of surcharge factors.

That last point protects the existing callers. The hour transfer constructs the class with saving on and the log off, and the tests use the two-argument form and read the rows. Neither gets a log, so AnzahlAenderungen stays 0 for them, and its comment says that it is only filled with a log. The rows they receive are the same as today.

The window currently shows the logs joined together and drops anyone whose log is empty. If someone picks an employee by name and that person has no open days up to the chosen date, the person simply does not appear. Uebersicht puts a short block in front: the total number of assignments that would change, one line per affected employee, and the names of those not calculated. If nothing is pending, it says so in one sentence. The detailed logs follow in the same order as before.

One imprecision remains. Uebernehmen cuts at a rounded time, so a mixed row with a minute remainder may in the end produce no cut, while the check still announces a split. Predicting that would mean repeating the cutting logic in the preview or running it on live assignments. Neither is worth it for such a rare case, and the row is still one that deserves a look.

Tests should cover a row of pure day hours without a stored flag and with equal surcharges, which must report exactly the day flag. They should also cover the reverse, where a stored flag no longer applies and the text says "entfällt", and a mixed row that reports only the split. A fully matching row must report nothing. With a transfer in the middle of a week, the earlier rows should carry the transferred mark and not be counted. Finally, saving with a log should report the same number of changes as a run that only computes, given the same starting data.

@@ -85,8 +85,55 @@
             }
 
             /// <summary>
+            /// What saving this row would change on the stored assignment, as short texts for the
+            /// check. Empty when the stored flags and surcharge already match the calculation.
+            /// </summary>
+            public List<string> AenderungenBeimSpeichern
+            {
+                get
+                {
+                    // No single set of flags fits a mixed row. Saving cuts it into one piece per
+                    // kind, and each piece gets its own flags.
+                    if (UeberstundenTyp == Tools.Enums.UeberstundenTyp.Gemischt)
+                    {
+                        return new List<string> { "wird geteilt" };
+                    }
+                    var texte = new List<string>();
+                    bool tagU = DauerUeberstundenTag > 0, wocheU = DauerUeberstundenWoche > 0, dzU = DauerUeberstundenDZ > 0;
+                    if (Einteilung.UeberstundeTag != tagU)
+                    {
+                        texte.Add(KennzeichenText("Tag", tagU));
+                    }
+                    if (Einteilung.UeberstundeWoche != wocheU)
+                    {
+                        texte.Add(KennzeichenText("Woche", wocheU));
+                    }
+                    if (Einteilung.UeberstundeDZ != dzU)
+                    {
+                        texte.Add(KennzeichenText("DZ", dzU));
+                    }
+                    if (Einteilung.ZuschlagTagWoche != UeberstundenZuschlagGerundet)
+                    {
+                        texte.Add(string.Format("Zuschlag {0:0.##} statt {1:0.##}", UeberstundenZuschlagGerundet, Einteilung.ZuschlagTagWoche));
+                    }
+                    return texte;
+                }
+            }
+
+            /// <summary>
+            /// Used by the check and by Uebernehmen, so both follow the same rule.
+            /// </summary>
+            public bool WirdBeimSpeichernGeaendert => AenderungenBeimSpeichern.Count > 0;
+
+            private static string KennzeichenText(string art, bool gesetzt)
+            {
+                return "Kennzeichen " + art + (gesetzt ? " wird gesetzt" : " entfällt");
+            }
+
+            /// <summary>
             /// One line of the calculation log. It shows the newly computed surcharge next to the
-            /// stored ZuschlagTagWoche so that differences are visible.
+            /// stored ZuschlagTagWoche so that differences are visible. The stored overtime flags
+            /// are not part of it, see AenderungenBeimSpeichern.
             /// </summary>
             public override string ToString()
             {
@@ -106,6 +153,32 @@
             public BOMitarbeiter Mitarbeiter { get; set; }
             public List<BerechnungsZeile> Berechnungszeilen { get; } = new List<BerechnungsZeile>();
             public string Berechnungslog { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Number of open assignments that saving changes or splits. Only counted when logging
+            /// was requested, otherwise 0.
+            /// </summary>
+            public int AnzahlAenderungen { get; set; }
+
+            /// <summary>
+            /// Totals of the open rows. Rows up to the transfer date are not included, although
+            /// the log lists them.
+            /// </summary>
+            public string Zusammenfassung
+            {
+                get
+                {
+                    return string.Format("Summe nach {0:d}: Normal {1:0.##}, Tag {2:0.##}, Woche {3:0.##}, DZ {4:0.##}, Art/Lage {5:0.##}, Zuschlag {6:0.##}; Änderungen beim Speichern: {7}",
+                        Mitarbeiter.PlusMinusKorrDatum,
+                        Berechnungszeilen.Sum(x => x.DauerNormalstunden),
+                        Berechnungszeilen.Sum(x => x.DauerUeberstundenTag),
+                        Berechnungszeilen.Sum(x => x.DauerUeberstundenWoche),
+                        Berechnungszeilen.Sum(x => x.DauerUeberstundenDZ),
+                        Berechnungszeilen.Sum(x => x.DauerUeberstundenArtLage),
+                        Berechnungszeilen.Sum(x => x.UeberstundenZuschlagGerundet),
+                        AnzahlAenderungen);
+                }
+            }
         }
 
         /// <summary>
@@ -168,11 +241,18 @@
                 // the weekly sum but are neither returned nor saved.
                 foreach (var z in zeilen.Where(x => x.Einteilung.Datum > m.PlusMinusKorrDatum))
                 {
+                    // Counted before Uebernehmen, which brings the stored flags in line with the
+                    // calculation.
+                    if (log != null && z.WirdBeimSpeichernGeaendert)
+                    {
+                        mb.AnzahlAenderungen++;
+                    }
                     // When saving, one row may come back as several pieces.
                     mb.Berechnungszeilen.AddRange(speichern ? Uebernehmen(z, geaendert, neu) : new[] { z });
                 }
                 if (log != null)
                 {
+                    log.AppendLine("  " + mb.Zusammenfassung);
                     mb.Berechnungslog = log.ToString();
                 }
             }
@@ -276,9 +356,25 @@
                     dzSumme += z.DauerNormalstunden;
                 }
                 zeilen.Add(z);
-                log?.AppendLine("  " + z);
+                log?.AppendLine("  " + z + LogZusatz(m, z));
             }
             return zeilen;
+        }
+
+        /// <summary>
+        /// Remark after a log line: rows up to the transfer date are marked as such, open rows
+        /// show what saving would change. Empty for an open row that is already up to date.
+        /// </summary>
+        private static string LogZusatz(BOMitarbeiter m, BerechnungsZeile z)
+        {
+            // Saving never touches these rows, so a difference to the stored values is no pending
+            // change.
+            if (z.Einteilung.Datum <= m.PlusMinusKorrDatum)
+            {
+                return " (bereits übertragen, wird nicht geändert)";
+            }
+            var aenderungen = z.AenderungenBeimSpeichern;
+            return aenderungen.Count == 0 ? string.Empty : " -> beim Speichern: " + string.Join(", ", aenderungen);
         }
 
         /// <summary>
@@ -393,7 +489,7 @@
             {
                 var e = teil.Einteilung;
                 bool tagU = teil.DauerUeberstundenTag > 0, wocheU = teil.DauerUeberstundenWoche > 0, dzU = teil.DauerUeberstundenDZ > 0;
-                if (neu.Contains(e) || e.ZuschlagTagWoche != teil.UeberstundenZuschlagGerundet || e.UeberstundeTag != tagU || e.UeberstundeWoche != wocheU || e.UeberstundeDZ != dzU || teile.Count > 1)
+                if (neu.Contains(e) || teil.WirdBeimSpeichernGeaendert || teile.Count > 1)
                 {
                     e.ZuschlagTagWoche = teil.UeberstundenZuschlagGerundet;
                     e.UeberstundeTag = tagU;
@@ -417,6 +513,35 @@
         private static readonly DatumMitarbeiters parameterCheck = new DatumMitarbeiters { Datum = DateTime.Now.Date };
 
         /// <summary>
+        /// Head of the check text: how many assignments saving would change, per employee, and
+        /// which employees were not calculated because they have no open days.
+        /// </summary>
+        private static string Uebersicht(List<MitarbeiterBerechnung> berechnungen)
+        {
+            var text = new StringBuilder();
+            var mitAenderung = berechnungen.Where(x => x.AnzahlAenderungen > 0).ToList();
+            if (mitAenderung.Count == 0)
+            {
+                text.AppendLine("Beim Speichern würde sich keine Einteilung ändern.");
+            }
+            else
+            {
+                text.AppendLine($"Einteilungen, die sich beim Speichern ändern würden: {mitAenderung.Sum(x => x.AnzahlAenderungen)}");
+                foreach (var mb in mitAenderung)
+                {
+                    text.AppendLine($"  {mb.Mitarbeiter.ToStringUserReadable()}: {mb.AnzahlAenderungen}");
+                }
+            }
+            // Every calculated employee has at least the head line in the log.
+            var ohneOffeneTage = berechnungen.Where(x => x.Berechnungslog.Length == 0).Select(x => x.Mitarbeiter.ToStringUserReadable()).ToList();
+            if (ohneOffeneTage.Count > 0)
+            {
+                text.AppendLine("Ohne offene Tage, nicht gerechnet: " + string.Join("; ", ohneOffeneTage));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Zeigt die Berechnung für einen Stichtag an, ohne etwas zu speichern.
         /// </summary>
         public static void GUIShowBerechnung()
@@ -434,8 +559,9 @@
             var mL = parameterCheck.Mitarbeiter.Count > 0 ? parameterCheck.Mitarbeiter : Program.Stamm.Mitarbeiter.Values.Where(x => x.Aktiv).ToList();
             // Computes with a log and saves nothing.
             var u = new UeberstundenErmittlung(parameterCheck.Datum, mL, false, true);
-            // Skipped employees have an empty log and are left out of the text.
-            TextMultiline.Show(string.Join(Environment.NewLine, u.BerechnungsZeilenJeMa.Where(x => x.Berechnungslog.Length > 0).Select(x => x.Berechnungslog)),
+            // Skipped employees have an empty log and are only named in the overview.
+            TextMultiline.Show(Uebersicht(u.BerechnungsZeilenJeMa) + Environment.NewLine
+                + string.Join(Environment.NewLine, u.BerechnungsZeilenJeMa.Where(x => x.Berechnungslog.Length > 0).Select(x => x.Berechnungslog)),
                 "Überstundenberechnung Check", $"Überstunden bis {parameterCheck.Datum:d}");
         }
     }
